After an accepted hit, the player is invincible for a short window, but nothing on screen shows it. The red flash fades after a few frames and the body goes back to plain white for the rest of the window. Enemy contact during that time does nothing, with no visible reason. The player should visibly blink for the whole invincibility window and look normal again as soon as the window ends. This should be on by default and adjustable in the inspector. It must never leave the body hidden after death or when the component is switched off.

Today TakeDamage sets invUntil to Time.time + invincibleTime. Any later call that arrives before invUntil returns early, with no damage, flash or knockback. The only visual response to an accepted hit is the flash: flashTimer is set to flashTime, the renderers take flashColor, and LateUpdate counts the timer down with Time.deltaTime and restores white. With the defaults, the flash lasts 0.08 seconds and the window lasts 0.5 seconds. For roughly the last 0.42 seconds the player is immune and looks exactly like a vulnerable player. An enemy that keeps touching the player, as the chase enemy does through TakeDamage with a direction, appears to pass through harmlessly. The cause is that the window has state but no presentation.

Top-down games usually make the body blink for the duration of the window, and the existing flashRenderers array already holds the renderers the script owns. I want to use the same set, toggling SpriteRenderer.enabled on a fixed rhythm until invUntil has passed. I prefer enabled over color, because color is already fought over by the hit flash, which sets flashColor and then white, and by the death tint, which sets deathBodyColor. A blink done through alpha or color would have to merge with both. The flash's white reset would also clobber any color-based blink after five frames. Enabled is a separate channel, so the red flash and the blink can overlap without either undoing the other.

Another option is to stretch flashTime to match invincibleTime. That turns the body red for half a second, and it reads as a long hit instead of immunity. It would also tie two settings together that are separate today. A separate option is cleaner. I am adding a blinkWhileInvincible bool, on by default, and a blinkInterval float of 0.08 seconds per visible or hidden phase. Both go under the existing Invincibility header next to invincibleTime. Turning the bool off restores exactly today's look.

For the timing, I record the time the blink starts and compute the phase as the floor of elapsed time divided by blinkInterval. Even phases are visible and odd phases are hidden. Phase 0 is visible, so the red flash is seen in full in the first 0.08 seconds rather than being hidden by the first hidden phase. Take a hit at Time.time 3.0 with the defaults. Today the body is red until about 3.08 and then white until 3.5, with nothing to tell it apart. With the change, the body is visible and red during phase 0. It is hidden during phase 1, from 3.08 to 3.16, visible and white during phase 2, from 3.16 to 3.24, and so on. At 3.45 it is in phase 5 and hidden. The first LateUpdate at or after 3.5 sees Time.time >= invUntil, ends the blink and shows the body again. The damage rules do not move: a second call at 3.3 still returns early, and one at 3.5 is accepted.

I don't want to force every renderer on when the blink ends. Awake fills flashRenderers from GetComponentsInChildren<SpriteRenderer>() when nothing was assigned, and that can pick up a child renderer whose component was deliberately switched off. So when a blink starts, I record which renderers are enabled. The show and hide helper only touches those, and ending the blink restores them to visible. The snapshot is taken only when no blink is already running. Suppose invUntil has just passed and a new hit lands in Update before LateUpdate has ended the old blink. In that frame the renderers may still be hidden, and recapturing would record them as disabled and leave them hidden for good. Keeping the old snapshot and resetting only the start time avoids that.

Death needs care. The death branch sets Time.timeScale to 0, which freezes Time.time as well as deltaTime. LateUpdate keeps running, but the phase would never advance and Time.time would never reach invUntil. If the killing hit left the body in a hidden phase, the tinted corpse would stay invisible behind the game-over UI. The killing hit itself starts a fresh blink whose phase 0 is visible. But an odd phase can still be on screen from an earlier blink, if the killing hit lands before LateUpdate has ended that blink. So PlayDeathFeedback stops the blink and restores visibility before SetBodyColor runs, next to the flashTimer = 0f it already does for the same reason. I am also extending the comment above Time.timeScale = 0, which explains why flashTimer is zeroed, so that it covers the blink as well.

The same risk exists if the component is disabled mid-blink, for example by a pause or cutscene script. LateUpdate stops running and the body would stay however it was. An OnDisable that stops the blink covers that. Ending the blink is a no-op when none is running, so OnDisable costs nothing in the common case. At scene teardown it may run after some renderers are destroyed, so the helper keeps the file's existing `if (r)` truth test, which handles destroyed Unity objects.

The start call goes in TakeDamage right after SetFlash(true), so it runs only for accepted hits, after the invincibility check has opened the window. A zero-damage hit already opens the window, per the existing comment, so it will blink too. That is consistent, because the player really is immune afterwards, and I am mentioning it in that comment. The killing hit also starts a blink, and PlayDeathFeedback stops it a few lines later in the same call, so no frame renders with a hidden body.

There are degenerate settings to guard. If blinkInterval is zero or negative, the phase division is meaningless, so the blink never starts. LateUpdate also ends a running blink if the interval is set to zero in the inspector while it plays. If invincibleTime is zero or less, invUntil equals Time.time and there is nothing to show, so no blink starts. If flashRenderers is null, nothing starts either, matching how SetFlash and SetBodyColor bail out. The helper also takes the smaller of the two array lengths, in case someone reassigns flashRenderers while a blink is running.

Other code stays as it is. The HP bar lives under hpBarRoot with Image components, not SpriteRenderers, so it never blinks and stays readable. The flash timer code and the white reset are untouched. Game only reads hp and maxHP, and the HUD reads the same fields for its fill amount, so neither notices anything. SceneBuilder assigns flashRenderers to the player's body sprite and sets maxHP. With the new default, a built scene blinks just that body, which is the intended result. The same builder gives the foe an HP bar, but nothing about enemies goes through this class's blink.

The Awake comment says the renderers are shared by the hit flash and the death tint. That becomes incomplete, so I am adding the blink to it. The header comment at the top lists the responses to an accepted hit, and it gets the blink too. Comments in this file are mostly English with some Korean, so the new ones follow the English ones.

A play-mode test should cover several things. With the defaults, after one accepted hit the body renderer is enabled in the first phase and disabled somewhere in the second. It is enabled again once Time.time passes invUntil. A renderer that was disabled before the hit stays disabled during and after the blink. A lethal hit leaves every originally enabled renderer enabled and tinted deathBodyColor, even after Time.timeScale becomes 0. Disabling the component mid-blink leaves the body visible. With blinkWhileInvincible off, renderer enabled states never change, matching today.

One thing I am deliberately not changing: SetFlash(false) restores plain white instead of the original colors. That is existing behaviour with its own comment. It is independent of the blink because the blink never touches color, and folding it in would go beyond the requested feature.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's hit points, ignoring hits during a short invincibility window and answering
  * accepted ones with an effect, a sprite flash, knockback through the movement controller and a
- * world-space bar refresh. When hp reaches zero it tints the body, plays a death effect, disables
+ * world-space bar refresh. While the invincibility window lasts the sprites can blink on and off
+ * so the player can see that further hits are ignored. When hp reaches zero it tints the body, plays a death effect, disables
  * the controller, colliders and weapon behaviours, stops the timers, sets Time.timeScale to 0 and
  * shows the game-over UI. The _dead flag makes later TakeDamage calls return at once.
  */
@@ -16,6 +17,13 @@
     [Header("Invincibility")]
     public float invincibleTime = 0.5f;
     private float invUntil;
+    [Tooltip("무적 시간 동안 스프라이트를 깜빡여 피격 무시 상태를 보여줍니다.")]
+    public bool blinkWhileInvincible = true;
+    [Tooltip("깜빡임 한 단계(보임 또는 숨김)의 길이(초). 0 이하이면 깜빡이지 않습니다.")]
+    public float blinkInterval = 0.08f;
+    private bool _blinking;
+    private float _blinkStart;
+    private bool[] _blinkRestore;
 
     [Header("Hit VFX")]
     public HitEffect hitEffectPrefab;
@@ -55,7 +63,8 @@
 
         if (flashRenderers == null || flashRenderers.Length == 0)
         {
-            // These renderers are shared by the hit flash and the death tint.
+            // These renderers are shared by the hit flash, the invincibility blink and the death
+            // tint.
             flashRenderers = GetComponentsInChildren<SpriteRenderer>();
         }
 
@@ -85,6 +94,63 @@
             flashTimer -= Time.deltaTime;
             // With flashTime 0.08 at 60 frames per second the flash lasts about five frames.
             if (flashTimer <= 0f) SetFlash(false);
+        }
+
+        // 무적 시간 깜빡임
+        if (_blinking)
+        {
+            if (Time.time >= invUntil || blinkInterval <= 0f)
+            {
+                StopBlink();
+            }
+            else
+            {
+                // Even phases are visible, so the first phase shows the hit flash in full.
+                int phase = Mathf.FloorToInt((Time.time - _blinkStart) / blinkInterval);
+                SetRenderersVisible(phase % 2 == 0);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the body hidden if the component is switched off in the middle of a blink.
+        StopBlink();
+    }
+
+    private void StartBlink()
+    {
+        if (!blinkWhileInvincible || blinkInterval <= 0f || invincibleTime <= 0f) return;
+        if (flashRenderers == null) return;
+
+        // Remember which renderers were on, so renderers that were already off stay off. A blink
+        // that is still running keeps its first snapshot, because its renderers may be hidden now.
+        if (!_blinking)
+        {
+            _blinkRestore = new bool[flashRenderers.Length];
+            for (int i = 0; i < flashRenderers.Length; i++)
+                _blinkRestore[i] = flashRenderers[i] && flashRenderers[i].enabled;
+        }
+
+        _blinking = true;
+        _blinkStart = Time.time;
+    }
+
+    private void StopBlink()
+    {
+        if (!_blinking) return;
+        _blinking = false;
+        SetRenderersVisible(true);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (flashRenderers == null || _blinkRestore == null) return;
+        int n = Mathf.Min(flashRenderers.Length, _blinkRestore.Length);
+        for (int i = 0; i < n; i++)
+        {
+            var r = flashRenderers[i];
+            if (r && _blinkRestore[i]) r.enabled = visible;
         }
     }
 
@@ -123,7 +189,7 @@
 
         // With invincibleTime 0.5 and a hit at time 3.0, every hit before 3.5 is ignored entirely,
         // with no damage, flash or knockback; the window opens before dmg is checked, so a
-        // zero-damage hit also starts it.
+        // zero-damage hit also starts it (and the invincibility blink).
         if (Time.time < invUntil) return;
         invUntil = Time.time + invincibleTime;
 
@@ -135,6 +201,7 @@
 
         flashTimer = flashTime;
         SetFlash(true);
+        StartBlink();
 
         // 넉백 (피격 방향으로 살짝 밀려남)
         if (knockbackSpeed > 0f && hitFromDir.sqrMagnitude > 0.0001f && _controller != null)
@@ -158,8 +225,9 @@
             if (timer != null) timer.StopTimer();
             WaveManager wave = FindFirstObjectByType<WaveManager>();
             if (wave != null) wave.StopTimer();
-            // Setting timeScale to 0 halts deltaTime-driven logic, which is why flashTimer is
-            // zeroed in PlayDeathFeedback rather than left to count down.
+            // Setting timeScale to 0 halts deltaTime-driven logic and freezes Time.time, which is
+            // why flashTimer is zeroed and the blink is stopped in PlayDeathFeedback rather than
+            // left to run out.
             Time.timeScale = 0;
             GameOverUI gameOverUI = FindFirstObjectByType<GameOverUI>();
             if (gameOverUI != null) gameOverUI.Show();
@@ -169,6 +237,7 @@
     private void PlayDeathFeedback()
     {
         flashTimer = 0f;
+        StopBlink();
         SetBodyColor(deathBodyColor);
         PlayerDeathEffect.Play(transform.position + deathEffectOffset, deathEffectColor);
 
